A save list can only show file names and dates today. The version, build and game mode that every save file stores up front cannot be seen without starting a full load. A file from a build that is too old is only rejected after the loading screen has already begun. I want a cheap way to read just that header for a given save name, including whether the game would accept the file. It must report the same messages a real load gives, must not touch game state or the load error, and must never throw.

Save starts every file with a fixed header: the "SAVE FILE" marker, G.m_version, G.m_versionBuild, the mode name and a "Header" marker. LoadData reads that header at the start of its coroutine. It checks the first marker, reads version and build, and rejects the file through Check when the build is below G.m_buildSaveMin. It then reads the mode name only to keep the stream aligned, and checks the "Header" marker. Each failure goes into LoadingError, and the coroutine ends with yield break.

Nothing outside LoadData can get at that information. The only way to learn a file's build or mode is to run LoadData. By the time LoadData reads the header, it has already driven the loading screen through several Refresh steps, and LoadingError is the only channel it reports through. The save screen picks files by name, using Path.GetFileNameWithoutExtension on what GetFilesByDate returns. It has no way to mark a file as too old, or to show which mode it was played in, before the player commits to loading it. The mode name in particular is read and thrown away.

What I want is a method that takes the same save name the save screen already has. It should return the header fields plus a flag saying whether LoadData would accept the build. It should not set LoadingError, because a save list may check dozens of files while a real load's error is still relevant. It should not throw, because one unreadable file must not break the whole list.

The tempting shortcut is to copy the header-reading lines into the new method. That would give two copies of the marker order and two copies of the long incompatibility message, and they would drift apart the first time the header changes. I would rather move the header reading into one private helper, ReadHeader. It takes the BinaryReader, fills a SaveHeader through an out parameter, and returns null on success or the failure text. LoadData then passes that text to Check(bool, string), which stores the text unchanged in LoadingError. The peek method returns the same text in its own out parameter.

The texts have to come out exactly as they do today. Check(r, "SAVE FILE") stores "SAVE FILE (" plus the string it found plus ")". The helper builds the same string by hand. The same goes for "Header". The incompatibility message is copied character for character, with header.m_version and header.m_build in place of the old locals. So a file from an old build produces the same LoadingError as before.

Order matters too. Today the build check comes before the mode name is read, so an old file never has its mode name read. Older headers may not have that field in the same place. If the helper read all fields first and checked the build afterwards, an old file could fail on the "Header" marker with a different message. So the helper stops right after the build check and leaves m_modeName null. Before it stops, it has already set m_version, m_build and m_compatible = false. That is useful for the save list: a too-old file still shows its version and build, together with the reason it cannot be loaded.

The build and version are still used all through LoadData, in Load calls, in the build >= 815 and build < 674 branches, in GetSaveOffset and in the final log line. So LoadData copies header.m_version and header.m_build into the same locals, version and build, right after the check. The rest of the coroutine stays as it is. Passing a local to an out parameter inside an iterator is allowed, since the local is hoisted to a field of the generated class.

The public method, ReadSaveHeader(name, out header, out error), reads the file and decompresses it with CLZF2 just as LoadData does. If Decompress returns null, it reports "LOADING_ERROR_preV0.3", the same key LoadData uses. It then wraps a BinaryReader around the data, calls ReadHeader and closes the reader. The whole thing sits inside a try block whose catch puts ex.Message into error and returns false. Save already uses catch on System.Exception for its file write, so this fits the file. The catch covers a missing file, a decompression that throws on garbage, and an EndOfStreamException from ReadString on a truncated file. The method returns true only when the full header was read and the build is accepted. LZF has no partial decompression, so the whole file is still decompressed, but nothing past the header is parsed and no game object is touched.

There is a small second need. The path is built as SOutgame.GetSaveFolder() + "/" + name + ".save" in both Save and LoadData, and the new method needs the same path. A third copy would be one too many, so I put it in a private GetSaveFileName and use it in all three places. This keeps the peek looking at exactly the file a load would open. The path it produces is unchanged.

Some comments need updating. The class summary gains a sentence about reading only the header. Save's summary says LoadData reads the sections in the same order and that a change means editing both methods. With the header now in ReadHeader, that note has to name ReadHeader too. The old comment in LoadData about reading the mode name only to stay in step is no longer true, because the mode name is now kept. The comment about rejecting old builds before any game state is touched still holds, and it moves next to the new call.

Take a file written by the current build. Today LoadData reads the markers, version, build and mode name, and carries on. Afterwards it does the same through ReadHeader, with the same locals. ReadSaveHeader on that name returns true, with the current version, build and mode name and m_compatible true. Now take a file whose build is one below G.m_buildSaveMin. Today LoadingError becomes "Saved file version (v… build …) not compatible with the game version (…)" and the coroutine ends. Afterwards LoadingError gets the same text. ReadSaveHeader returns false with that text in error, with version and build set, m_compatible false, and m_modeName null.

Now take a file whose data starts with the string "XYZ". LoadData still sets LoadingError to "SAVE FILE (XYZ)". ReadSaveHeader returns false with that text in error and leaves LoadingError as it was. For a truncated or missing file, LoadData's behaviour is unchanged: the read exception still escapes the coroutine as before, because the task does not ask me to change the load path. ReadSaveHeader returns false with the exception's message instead.

A test should check four cases. A freshly saved game must give true and the current G.m_version, G.m_versionBuild and mode name. A file written with a lower build must give the exact incompatibility string in both ReadSaveHeader's error and LoadingError after LoadData. A file with a wrong first marker must give "SAVE FILE (…)" and leave a LoadingError that was set beforehand unchanged. A missing name must return false without throwing. SaveHeader is a nested internal struct, so nothing existing is renamed. Save, LoadData and GetFilesByDate keep their signatures and results, so the current callers still compile and behave as before.

@@ -6,6 +6,8 @@
 /// fields by reflection so that ClearVars can put them back. Quick and auto saves rotate through
 /// lettered file names, reusing the oldest file once the slots are full, and after a load
 /// CheckMinerals may add ore until each mineral reaches a minimum count in the camera area.
+/// ReadSaveHeader reads only the header of a file, so a save list can show its version, build
+/// and mode, and whether it can be loaded, before any load starts.
 /// </summary>
 public class SDataSave : SSingleton<SDataSave>
 {
@@ -57,6 +59,19 @@
     }
 
     /// <summary>
+    /// What the header of a save file holds: the version, build and mode name that Save writes
+    /// first, and whether LoadData accepts that build (at least G.m_buildSaveMin). The mode name is
+    /// not read for a build that is not accepted and stays null then.
+    /// </summary>
+    internal struct SaveHeader
+    {
+        public float m_version;
+        public int m_build;
+        public string m_modeName;
+        public bool m_compatible;
+    }
+
+    /// <summary>
     /// LoadData sets this to null at its start and Check sets it when a step fails, so the caller
     /// reads it after the coroutine ends to learn whether the load failed.
     /// </summary>
@@ -109,9 +124,51 @@
     }
 
     /// <summary>
+    /// Reads only the header of the named save, so a save list can show its version, build and
+    /// mode, and whether LoadData would accept it, without parsing the rest or touching any game
+    /// state. Returns true when the whole header was read and the build is accepted; otherwise
+    /// error holds the reason, with the same texts LoadData puts in LoadingError, and the fields
+    /// read before the failure stay set, so a too old build still reports its version and build.
+    /// LoadingError is not changed and no exception escapes.
+    /// </summary>
+    internal bool ReadSaveHeader(string name, out SaveHeader header, out string error)
+    {
+        header = new SaveHeader();
+        try
+        {
+            byte[] rawData = CLZF2.Decompress(System.IO.File.ReadAllBytes(GetSaveFileName(name)));
+            if (rawData == null)
+            {
+                error = "LOADING_ERROR_preV0.3";
+                return false;
+            }
+            System.IO.BinaryReader r = new System.IO.BinaryReader(new System.IO.MemoryStream(rawData));
+            error = ReadHeader(r, out header);
+            r.Close();
+        }
+        catch (System.Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        return error == null;
+    }
+
+    /// <summary>
+    /// Full path of the save called name, as Save writes it and LoadData and ReadSaveHeader read
+    /// it.
+    /// </summary>
+    private string GetSaveFileName(string name)
+    {
+        return SOutgame.GetSaveFolder() + "/" + name + ".save";
+    }
+
+    /// <summary>
     /// Builds the file in memory in a fixed order of sections, each followed by a marker string,
-    /// and LoadData reads the same order, so adding or moving a section means changing both
-    /// methods. For quick and auto saves the given name is replaced, and the name actually used is
+    /// and LoadData reads the same order, with the header read by ReadHeader, so adding or moving
+    /// a section means changing both methods, and ReadHeader too for the header. For quick and
+    /// auto saves the given name is replaced, and the name actually used is
     /// returned.
     /// </summary>
     internal string Save(SaveType saveType, string name)
@@ -126,7 +183,7 @@
             name = GetAutosaveName(saveType);
         }
 
-        string filename = SOutgame.GetSaveFolder() + "/" + name + ".save";
+        string filename = GetSaveFileName(name);
         System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
         System.IO.BinaryWriter w = new System.IO.BinaryWriter(memoryStream);
 
@@ -222,7 +279,7 @@
         SSingletonScreen<SScreenLoading>.Inst.Refresh(2, null);
         yield return null;
 
-        string fileName = SOutgame.GetSaveFolder() + "/" + name + ".save";
+        string fileName = GetSaveFileName(name);
         SSingletonScreen<SScreenLoading>.Inst.Refresh(15, null);
         yield return null;
 
@@ -236,27 +293,17 @@
         System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(rawData);
         System.IO.BinaryReader r = new System.IO.BinaryReader(memoryStream);
 
-        if (!Check(r, "SAVE FILE"))
-        {
-            yield break;
-        }
-
-        float version = r.ReadSingle();
-        int build = r.ReadInt32();
-        // Files whose build is below G.m_buildSaveMin are rejected before any game state is
-        // touched.
-        if (!Check(build >= G.m_buildSaveMin, "Saved file version (v" + version + " build " + build + ") not compatible with the game version (v" + G.m_version + " build " + G.m_versionBuild + ")"))
-        {
-            yield break;
-        }
-
-        // Read to keep the stream in step with the header that Save wrote.
-        string modeName = r.ReadString();
-
-        if (!Check(r, "Header"))
-        {
-            yield break;
-        }
+        // The header is read as ReadSaveHeader reads it, so both report a bad or too old file with
+        // the same text. Files whose build is below G.m_buildSaveMin are rejected before any game
+        // state is touched.
+        SaveHeader header;
+        string headerError = ReadHeader(r, out header);
+        if (!Check(headerError == null, headerError))
+        {
+            yield break;
+        }
+        float version = header.m_version;
+        int build = header.m_build;
 
         SSingletonScreen<SScreenLoading>.Inst.Refresh(20, null);
         yield return null;
@@ -562,6 +609,40 @@
     }
 
     /// <summary>
+    /// Reads the header that Save writes first, in the same order and with the same texts as the
+    /// marker checks of LoadData: the "SAVE FILE" marker, version, build, mode name and "Header"
+    /// marker. Returns null when all of it is there, else the reason. A build below
+    /// G.m_buildSaveMin stops the reading before the mode name, with version and build already set
+    /// and m_compatible false.
+    /// </summary>
+    private string ReadHeader(System.IO.BinaryReader r, out SaveHeader header)
+    {
+        header = new SaveHeader();
+        string loadedStr = r.ReadString();
+        if (loadedStr != "SAVE FILE")
+        {
+            return "SAVE FILE (" + loadedStr + ")";
+        }
+
+        header.m_version = r.ReadSingle();
+        header.m_build = r.ReadInt32();
+        header.m_compatible = header.m_build >= G.m_buildSaveMin;
+        if (!header.m_compatible)
+        {
+            return "Saved file version (v" + header.m_version + " build " + header.m_build + ") not compatible with the game version (v" + G.m_version + " build " + G.m_versionBuild + ")";
+        }
+
+        header.m_modeName = r.ReadString();
+        loadedStr = r.ReadString();
+        if (loadedStr != "Header")
+        {
+            return "Header (" + loadedStr + ")";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Always reads one string, even on a mismatch, and on a mismatch stores "expected (found)" in
     /// LoadingError.
     /// </summary>
